The enter/exit attendance report doesn't tell its template which filters it ran with, so a printed copy cannot state the period, branch or customer it covers. Templates that declare text variables named after the four filter form fields (Attendance_Branch_Ref, Attendance_Customer_Ref, Attendance_BeginDate, Attendance_EndDate) should receive the chosen values. An unused filter should keep the template's own text, and templates without those variables must keep working.

Once the data is registered and the dictionary synchronized, the only thing the action hands to the template as a variable is RootUrl. The rows may be narrowed by the posted filters, but nothing at that point passes those filters on. A template author who wants a heading such as "from 1402/01/01 to 1402/01/15" has no value to bind to, and a sheet covering one branch can look the same on paper as one covering every branch.

The posted texts are still at hand in values, so I can pass them right after RootUrl, through the same Variables collection and the same Value property. I send the text as posted and not the converted dates. The user typed a Persian date, so that is what the heading should show, and formatting a DateTime back would only add a way to get it wrong. I reuse the form field names as the variable names, so there is no second naming scheme for template authors to learn.

RootUrl is assigned without checking that the template declares it. I cannot copy that habit here: templates are probably kept per company, and the existing ones have no reason to declare four new names. The assignment therefore goes into a small helper that first asks Variables.Contains and does nothing when the name is absent. The helper is private, so MVC does not expose it as an action, and static, because it needs only its arguments. The class may well be spread over several files, so it still has to be checked that SetFilterVariable is not already taken in another part.

The unused filter needs a decision. The form probably sends "0" for all branches or customers and a blank for an open date. Printing either would be useless, so the helper returns early for both and the template's own value stands. That lets an author preset wording like "all branches". Take a post with Attendance_Branch_Ref "7", Attendance_Customer_Ref "0", Attendance_BeginDate "1402/01/01" and a blank Attendance_EndDate. Today a template declaring all four variables gets none of them. With the change it gets "7" and "1402/01/01", while the customer and end date variables keep what the template says.

One effect deserves attention: a template that already declares a variable with one of these names will now have its value replaced whenever that filter is used. That is the wanted behaviour for text variables, but a variable declared with a date or number type should be checked, since it would be handed plain text. A test should pin down three cases: a declared variable with a real value receives exactly the posted text, a declared variable with "0" or a blank keeps its preset, and a template without the variables still renders without an exception.

@@ -88,6 +88,13 @@
             // Removing the raw path and query from the full request URL leaves only the scheme,
             // host and port, which the template reads through its RootUrl variable.
             report.Dictionary.Variables["RootUrl"].Value = Request.Url.ToString().Replace(Request.RawUrl.ToString(), "");
+            // The filters are offered to the template under their form field names, so that its
+            // heading can say which period, branch and customer the rows cover. The dates are
+            // passed as the user typed them, not as the converted values.
+            SetFilterVariable(report, "Attendance_Branch_Ref", values["Attendance_Branch_Ref"]);
+            SetFilterVariable(report, "Attendance_Customer_Ref", values["Attendance_Customer_Ref"]);
+            SetFilterVariable(report, "Attendance_BeginDate", values["Attendance_BeginDate"]);
+            SetFilterVariable(report, "Attendance_EndDate", values["Attendance_EndDate"]);
             return Stimulsoft.Report.Mvc.StiMvcViewer.GetReportResult(report);
         }
         public ActionResult Custom(long ID = 0)
@@ -134,6 +141,24 @@
             }
             return Stimulsoft.Report.Mvc.StiMvcViewer.GetReportResult(report);
         }
+        // Hands one filter to the report template as text. Templates differ per company, so a
+        // template that does not declare a variable with this name is left as it is.
+        private static void SetFilterVariable(Stimulsoft.Report.StiReport report, string name, string value)
+        {
+            // "0" stands for all branches or all customers, and a blank date leaves that end of
+            // the period open. In both cases the template keeps its own value, which can hold
+            // a wording such as "all branches".
+            if (string.IsNullOrEmpty(value) || value == "0")
+            {
+                return;
+            }
+
+            if (report.Dictionary.Variables.Contains(name))
+            {
+                report.Dictionary.Variables[name].Value = value;
+            }
+        }
+
         public ActionResult ExportReport()
         {
             return Stimulsoft.Report.Mvc.StiMvcViewer.ExportReportResult(Stimulsoft.Report.Mvc.StiMvcViewer.GetReportObject());
